The nonresident schedule is worked out in one long routine that runs from income to taxable income on numbered locals. That hides a fault. When `rbFSCHA_0510` is set, the routine works out a reduced state tax amount but never uses it, so `mFSCRR_0510` is stored as zero and the itemized deduction comes out too high. That branch should give a proper add-back under the same ceiling that other itemizers get, and a zero `mFWL28_0030` must do no harm. Each part of the schedule should also be readable alone. All other results, and the order in which fields are stored, stay the same.

The fault sits in the itemized deduction block. `docalc` starts `L172` at zero, reads `mFSCHA_0090` into `L178`, and then splits on `rbFSCHA_0510`. The branch for a set flag works out a share of a reduction, subtracts it and puts the result back into `L178`. The other branch works out a ceiling, takes the smaller of that and `L178`, and assigns it to `L172`. Only `L172` goes on to `mFSCRR_0510`. So the first branch does all its arithmetic and nothing reads the answer.

The intent can be read from the variables. `L178` is set before the split, changed in the first branch and consumed by `System.Math.Min` in the second. That makes sense if the reduction is an adjustment to the state tax figure and the ceiling is meant to follow in either case. As an exclusive if/else, the adjusted figure has nowhere to go.

Take a return with `rbFSCHA` and `rbFSCHA_0510` both set, `mFSCHA_0090` at 6000, `mFWL28_0030` at 40000, `mFWL28_0090` at 2000, `mF1040_0789` at 45000, `mF1040_0789A` at 11400 and `mFSCRR_0515` at zero. Today the branch finds that 6000 is 15 percent of 40000, takes 15 percent of 2000, which is 300, and leaves 5700 in `L178`. Then `L172` is still zero, `mFSCRR_0510` gets 0, and the amount for `mFSCRR_0520` is the full 45000.

With the reduction followed by the ceiling, the same return gives 5700 against a ceiling of 45000 less 11400, which is 33600. The smaller is 5700, so `mFSCRR_0510` gets 5700 and `mFSCRR_0520` gets 39300. If `mF1040_0810` is 7000 and the percentage is 50, the prorated deduction in `mFSCRR_0535` falls from 26000 to 23150, and the figure in `mFSCRR_0540` rises by 2850. That is a visible change in the result, and it is the one being asked for.

The smallest repair would be to assign `L183` to `L172` inside the first branch. I reject it because it skips the ceiling. A filer whose `mF1040_0789` is only slightly above `mF1040_0789A` would then add back more than the excess, while a filer without the flag would be held to it. Nothing in the lines suggests that the flag should lift that limit, so I apply it to both.

For a return without the flag, nothing moves. With `mFSCHA_0090` at 6000, `mF1040_0789` at 13000 and `mF1040_0789A` at 11400, the ceiling is 1600 and the add-back is 1600, both now and afterwards. If `mF1040_0789` is below `mF1040_0789A`, the difference is still raised to zero, so a positive tax figure still adds back nothing.

Once the reduced amount counts, its division matters too. `L184` divides by `mFWL28_0030` in floating point, so a zero there gives infinity or NaN instead of an exception. Today that is harmless because the result is dropped. After the repair it could send a nonsense number into `mFSCRR_0510`. I treat a zero base as a zero share, so the half added for rounding truncates away and the whole `mFSCHA_0090` stands before the ceiling. The existing percentage line already handles a zero divisor in this way.

I do not add a floor for a reduction larger than its base. If `mFWL28_0090` exceeded `mFWL28_0030`, the reduced tax would go negative and the add-back with it. The federal worksheet probably never produces that, but it has to be checked where those fields are filled. Quietly clamping it here would hide a wrong worksheet.

The reason this went unnoticed is, I think, the shape of the routine. Almost everything shares one scope, `L172` to `L176` are declared together well before most of them get a value, and a temporary that is never read looks like all the others. If the add-back is a method that has to return a number, a branch that forgets its answer is much harder to write. That is why I divide the schedule into its parts as part of the same work.

The parts follow the order of the form: the two income columns, the two adjustment columns, the subtractions ending at `mFSCRR_0495`, the percentage, and the deductions ending at `mFSCRR_0535`. `docalc` keeps the title and heading fields, then calls these in turn and does the few steps that join them: `mFSCRR_0340`, `mFSCRR_0345`, `mFSCRR_0540`, the `PSCRR` flag and the transfer to `mFSC40_0370`. Read from top to bottom, it becomes a summary of the schedule.

The income and adjustment parts each yield two totals, one per column, so they hand them back through out parameters. Instance fields would also work, but they would let any part read a total before it is set, while the compiler checks that out parameters are assigned. I pass on what `setLong` returns, as the present code does, because the stored value may not always equal the value passed in. Reading the totals back from the form would be a different route to the same number, and I have no reason to take it.

Order matters in a calculation built on named fields, so I keep it. The totals in `mFSCRR_0330` and `mFSCRR_0335` are still stored before `mFSCRR_0340` and `mFSCRR_0345`, and those before the subtractions begin with `mFSCRR_0350`. The add-back is still worked out before `mFSCRR_0505` is written, which is why I assign it to `L172` first instead of nesting the call in that expression. I also keep the local names, since they tie each method to the lines it already holds.

Nothing changes for the code that runs the schedule. `Sc1040Return` creates a `NonresidentSchedule` with no arguments and passes it to `CallSub`, and both the constructor and the `docalc` override stay as they are. The new methods are private, so they widen nothing. Their names might coincide with something in `TaxCalculation`, which would probably bring no more than a compiler warning about hiding, but that is worth a look when building.

A test should pin the flagged return above at 5700 in `mFSCRR_0510`, and the same return with `mF1040_0789` lowered to 13000 at the ceiling of 1600. It should also cover a zero `mFWL28_0030`, where the full 6000 is expected under a high enough ceiling, and an unflagged itemizer whose add-back matches today's. Finally, one return without `rbFSCHA` should be compared field by field before and after, to show that dividing up the routine moves no other figure.

@@ -14,6 +14,25 @@
             setString("sFSCRR_0020L14", getString("rF1040_9020"));
             setString("sFSCRR_0025L10", getString("sF1040_9040"));
             setString("sFSCRR_0030L14", getString("sF1040_9060"));
+            long L11, L12, L154, L155;
+            calcIncomeColumns(out L11, out L12);
+            calcAdjustmentColumns(out L154, out L155);
+            long L156 = setLong("mFSCRR_0340", L11 - L154);
+            long L157 = setLong("mFSCRR_0345", L12 - L155);
+            long L171 = calcSubtractions();
+            double L177 = calcPercentage(L156, L157);
+            long L175 = calcDeductions(L177);
+            long L176 = setLong("mFSCRR_0540", L171 - L175);
+            setBoolean("PSCRR", L176 > 0);
+            nsetLong("mFSC40_0370", L176);
+        }
+
+        /// <summary>
+        /// Works the income lines and hands back the total of each column, mFSCRR_0185 and
+        /// mFSCRR_0190.
+        /// </summary>
+        private void calcIncomeColumns(out long L11, out long L12)
+        {
             long L101 = setLong("mFSCRR_0045", getLong("mF1040_0375"));
             long L102 = setLong("mFSCRR_0055", getLong("mF1040_0380"));
             long L103 = setLong("mFSCRR_0065", getLong("mF1040_0394"));
@@ -29,7 +48,6 @@
             long L113 = setLong("mFSCRR_0160", getLong("mF1040_0552"));
             long L114 = setLong("mFSCRR_0170", getLong("mF1040_0557"));
             long L115 = setLong("mFSCRR_0175", getLong("mF1040_0590"));
-            long L11;
 
             long L116 = getLong("mFSCRR_0050");
             long L117 = getLong("mFSCRR_0060");
@@ -45,8 +63,15 @@
             long L127 = getLong("mFSCRR_0165");
             long L128 = getLong("mFSCRR_0180");
             L11 = setLong("mFSCRR_0185", L101 + L102 + L103 + L104 + L105 + L106 + L107 + L108 + L109 + L110 + L111 + L112 + L113 + L114 + L115);
-            long L12 = setLong("mFSCRR_0190", L116 + L117 + L118 + L119 + L120 + L121 + L122 + L123 + L124 + L125 + L126 + L127 + L128);
-
+            L12 = setLong("mFSCRR_0190", L116 + L117 + L118 + L119 + L120 + L121 + L122 + L123 + L124 + L125 + L126 + L127 + L128);
+        }
+
+        /// <summary>
+        /// Works the adjustment lines and hands back the total of each column, mFSCRR_0330 and
+        /// mFSCRR_0335.
+        /// </summary>
+        private void calcAdjustmentColumns(out long L154, out long L155)
+        {
             long L131 = setLong("mFSCRR_0195", getLong("mF1040_0623"));
             long L13;
             long L132 = setLong("mFSCRR_0205", getLong("mF1040_0624"));
@@ -86,10 +111,15 @@
             long L151 = getLong("mFSCRR_0315");
             long L152 = getLong("mFSCRR_0330");
             long L153 = getLong("mFSCRR_0335");
-            long L154 = setLong("mFSCRR_0330", L131 + L132 + L133 + L134 + L135 + L136 + L137 + L138 + L139 + L140 + L141 + L142 + L151);
-            long L155 = setLong("mFSCRR_0335", L13 + L14 + L15 + L16 + L17 + L18 + L19 + L20 + L21 + L22 + L23 + L24);
-            long L156 = setLong("mFSCRR_0340", L11 - L154);
-            long L157 = setLong("mFSCRR_0345", L12 - L155);
+            L154 = setLong("mFSCRR_0330", L131 + L132 + L133 + L134 + L135 + L136 + L137 + L138 + L139 + L140 + L141 + L142 + L151);
+            L155 = setLong("mFSCRR_0335", L13 + L14 + L15 + L16 + L17 + L18 + L19 + L20 + L21 + L22 + L23 + L24);
+        }
+
+        /// <summary>
+        /// Works the additions and subtractions and returns their net figure, mFSCRR_0495.
+        /// </summary>
+        private long calcSubtractions()
+        {
             long L158 = getLong("mFSCRR_0350");
             long L159 = setLong("mFSCRR_0355", 0.440f * getLong("mFSCHD_1835"));
             long L160 = getLong("mFSCRR_0365");
@@ -126,38 +156,31 @@
             long L169 = setLong("mFSCRR_0485", L159 + L160 + L161 + L162 + L163 + L164 + L165 + L166 + L167 + L168);
             // The subtraction total as a negative figure, added to line 0350 below.
             long L170 = setLong("mFSCRR_0490", -L169);
-            long L171 = setLong("mFSCRR_0495", L158 + L170);
-            long L172, L173, L174, L175, L176;
+            return setLong("mFSCRR_0495", L158 + L170);
+        }
+
+        /// <summary>
+        /// Stores and returns the percentage by which the deductions are prorated.
+        /// </summary>
+        private double calcPercentage(long L156, long L157)
+        {
             // The percentage is the second column's adjusted total over the first's. A zero first
             // total yields 0 instead of dividing by zero. For example, 30000 over 80000 gives
             // 37.5.
             double L177 = setDouble("fFSCRR_9500", L156 != 0 ? L157 * 100d / L156 : 0);
             setLong("mFSCRR_0500", 100 * L177);
-            L172 = 0;
+            return L177;
+        }
+
+        /// <summary>
+        /// Works the deductions and returns the prorated amount, mFSCRR_0535.
+        /// </summary>
+        private long calcDeductions(double L177)
+        {
+            long L172 = 0;
             if (B("rbFSCHA"))
             {
-                long L178 = getLong("mFSCHA_0090");
-                if (B("rbFSCHA_0510"))
-                {
-                    long L179 = getLong("mFSCHA_0090");
-                    long L180 = getLong("mFWL28_0030");
-                    long L181, L182, L183;
-                    double L184 = L179 * 100d / L180;
-                    L181 = getLong("mFWL28_0090");
-                    L182 = com.ms.vjsharp.util.Utilities.doubleToLong(L184 * L181 / 100 + 0.5d);
-                    L183 = L179 - L182;
-                    L178 = L183;
-                }
-                else
-                {
-                    long L185 = getLong("mF1040_0789");
-                    long L186 = getLong("mF1040_0789A");
-                    long L187 = L185 - L186;
-                    if (L187 < 0)
-                        L187 = 0;
-                    long L188 = System.Math.Min(L187, L178);
-                    L172 = L188;
-                }
+                L172 = calcTaxAddBack();
                 L172 = setLong("mFSCRR_0505", getLong("mF1040_0789")) - setLong("mFSCRR_0510", L172) - getLong("mFSCRR_0515");
             }
             else
@@ -166,12 +189,32 @@
                 setLong("mFSCRR_0510", 0);
             }
             L172 = setLong("mFSCRR_0520", L172);
-            L173 = setLong("mFSCRR_0525", getLong("mF1040_0810"));
-            L174 = setLong("mFSCRR_0530", L172 + L173);
-            L175 = setLong("mFSCRR_0535", L177 * L174 / 100d);
-            L176 = setLong("mFSCRR_0540", L171 - L175);
-            setBoolean("PSCRR", L176 > 0);
-            nsetLong("mFSC40_0370", L176);
+            long L173 = setLong("mFSCRR_0525", getLong("mF1040_0810"));
+            long L174 = setLong("mFSCRR_0530", L172 + L173);
+            return setLong("mFSCRR_0535", L177 * L174 / 100d);
+        }
+
+        /// <summary>
+        /// Returns the amount for mFSCRR_0510: mFSCHA_0090, less its share of mFWL28_0090 when
+        /// rbFSCHA_0510 is set, and never more than mF1040_0789 exceeds mF1040_0789A.
+        /// </summary>
+        private long calcTaxAddBack()
+        {
+            long L178 = getLong("mFSCHA_0090");
+            if (B("rbFSCHA_0510"))
+            {
+                long L180 = getLong("mFWL28_0030");
+                // A zero base yields a zero share, so the whole amount stands.
+                double L184 = L180 != 0 ? L178 * 100d / L180 : 0;
+                long L181 = getLong("mFWL28_0090");
+                long L182 = com.ms.vjsharp.util.Utilities.doubleToLong(L184 * L181 / 100 + 0.5d);
+                L178 = L178 - L182;
+            }
+            // The ceiling applies whether or not the amount was reduced above.
+            long L187 = getLong("mF1040_0789") - getLong("mF1040_0789A");
+            if (L187 < 0)
+                L187 = 0;
+            return System.Math.Min(L187, L178);
         }
 
         /// <summary>
